ProductionStructure states its production rules more than once. The tile, recipe and output-space checks that decide whether a structure may run are written out again, in the same order, to choose the status label, and switching between working and stopped is handled in two separate branches of Update. A new blocking condition or a change to the start/stop handling is easy to apply in one spot and miss in the other. Each rule should exist once. Production behaviour, status texts and colours, their priority and the members available to subclasses must stay as they are.

The trouble is in how Update and UpdateStatusUI share knowledge without sharing code. Update computes canProduce from ValidTile, HasValidRecipe, HasOutputSpace and CanProduce. UpdateStatusUI then walks through ValidTile, HasValidRecipe and HasOutputSpace again, in that order, to pick a message. Nothing ties the two lists together, so a fourth obstacle added to the first would stop the structure while the label went on to the power texts or to "Status: Working".

The second repetition is the working-state transition. When production is not allowed, Update checks IsWorking, clears it, calls OnStopWorking, marks the label dirty, refreshes it and returns. When production is allowed, it compares canWork with IsWorking, writes the new value, marks the label dirty and calls OnStartWorking or OnStopWorking. So stopping is spelled out twice: once for a blocked structure and once for a structure without power.

A third, smaller repetition is the test energyConsumption > 0, which appears in Update to choose the ratio and in UpdateStatusUI to decide whether power texts apply. It carries a meaning, namely that this structure needs energy at all, and a private NeedsEnergy property next to EnergyDemandPerSecond says so in one place.

For the checks I want a single method that returns the first obstacle as a value, not a bool. A bool would serve Update, but the label needs to know which check failed, and that is why the list got copied. A small private enum, ProductionBlocker, with None, InvalidTile, NoRecipe and OutputFull covers exactly the cases that have their own message. FindBlocker then owns both the list and its order.

CanProduce needs care. It takes part in canProduce but the status chain never consults it, so a structure refused only by CanProduce gets whatever text follows the three checks. GeneratorStructure overrides CanProduce to require a positive quantity in its first input buffer, so this is a real case. If I folded CanProduce into FindBlocker I would have to invent a new message, or at least call the override from the label code, and either goes beyond tidying. I keep it beside the FindBlocker call in GetSpeedRatio, with a comment saying why.

GetSpeedRatio answers the one question Update has: how fast may this structure run now. It returns 0 when there is a blocker or CanProduce refuses, the planet's SatisfactionRatio when energy is needed, and 1 otherwise. The ratio is still read only after the checks pass, so a blocked structure does not touch the energy manager, just as today. The && chain stops at the first failure, and so do the early returns and the ||, so the virtual checks run in the same order and no more often.

With zero standing for both blocked and unpowered, the early-return branch has no work left. SetWorking takes ratio > 0f, does nothing if the state already matches, and otherwise writes IsWorking, marks the label dirty and calls the matching hook. The existing if (IsWorking) block is then skipped for a blocked structure. I keep the local name ratio because the timer code inside that block probably scales by it. The blocked branch also calls UpdateStatusUI before returning, so I rely on Update finishing with the same call on the common path, which I have to check before I drop the early return.

Take a running structure whose output has just filled up, with a planet ratio of 1. Under the present lines canProduce is false and IsWorking is true, so IsWorking becomes false, OnStopWorking runs and uiDirty is set. Under the new lines FindBlocker gives OutputFull, GetSpeedRatio gives 0, and SetWorking(false) sees a change and does those three things. On the next frame, if it is still full, both versions leave the state and the hooks alone. The label reads "Output full" in yellow either way.

Now take an unblocked structure with energyConsumption at 0.5 and the planet's ratio at 0.25, currently stopped. Today ratio is 0.25, canWork is true, IsWorking becomes true and OnStartWorking is called. With the new lines GetSpeedRatio returns 0.25, SetWorking(true) takes the same path, and the ratio handed on is still 0.25. If its own EnergySatisfactionRatio is also 0.25, the label is "Low Power: 25% Speed" in orange before and after.

That example touches something I deliberately leave alone: speed comes from Planet.EnergyManager.SatisfactionRatio, while the label uses the structure's own EnergySatisfactionRatio property. The manager probably keeps the two in step, but I would have to confirm that, and merging them could change what a player reads. This work is about the repeated rules, so each reader keeps its source.

There is one tiny difference in ordering. The blocked branch today sets uiDirty after OnStopWorking, whereas the powered branch sets it before the hook. The shared method has to choose, and I take the powered order, since that is already how both hooks run there. It could only matter to an override that itself clears uiDirty or redraws the label inside OnStopWorking, and the state it would draw is already the stopped one, because IsWorking is written first in both versions.

For the label, UpdateStatusUI keeps its guard on statusDisplay and uiDirty, its signature and its assignments; only the choice of text and colour moves out, into DescribeStatus, which returns the pair as a tuple. A switch over FindBlocker handles the three blocked cases, and None falls through to the power texts and finally the working text with the stored quantity. I considered having SetWorking or GetSpeedRatio remember the last blocker in a field, but the label can be marked dirty from other places, and a cached reason could be stale by the time it is drawn. Evaluating it again is what the present code does anyway.

Everything new is private, so Factory, ResourceCollector and GeneratorStructure keep the same protected surface. ResourceCollector's IsOnValidTile override and GeneratorStructure's CanProduce override still take part exactly where they did. I avoid making FindBlocker virtual: the individual checks are already the extension points, and a second way to override the same rule would bring the divergence back.

Tests should pin the transitions and the priority. A structure that starts, is blocked for two frames and is released should see one OnStartWorking, one OnStopWorking and another OnStartWorking. Losing power, with a ratio of 0, should give the same single stop. For the label, an invalid tile with no recipe must read "Cannot produce here", a missing recipe with full output must read "No valid recipe", and a structure with zero energyConsumption must never show a power text. A last case should hold CanProduce at false with everything else in order and check that the structure stays stopped while the label text is the one shown today.

@@ -21,6 +21,14 @@
 {
 	public abstract class ProductionStructure : IOStructure, IEnergyConsumer
 	{
+		private enum ProductionBlocker
+		{
+			None,
+			InvalidTile,
+			NoRecipe,
+			OutputFull
+		}
+
 		[Header("Production Settings")]
 		[SerializeField]
 		private float baseProductionInterval = 1.0f;
@@ -58,6 +66,7 @@
 		[SerializeField, InfoBox("Energy demand per second")]
 		protected float energyConsumption = 0.5f;
 		public float EnergyDemandPerSecond => energyConsumption;
+		private bool NeedsEnergy => energyConsumption > 0;
 
 		public float EnergySatisfactionRatio { get; set; }
 
@@ -105,32 +114,10 @@
 				producedItemID.Value = currentRecipe?.outputItem.itemID ?? 0;
 			}
 
-			bool canProduce = ValidTile && HasValidRecipe() && HasOutputSpace() && CanProduce();
-
-			if (!canProduce)
-			{
-				if (IsWorking)
-				{
-					IsWorking = false;
-					OnStopWorking();
-					uiDirty = true;
-				}
-
-				UpdateStatusUI();
-				return;
-			}
-
-			// Structures with no energy demand run at full speed.
-			float ratio = energyConsumption > 0 ? Planet.EnergyManager.SatisfactionRatio : 1.0f;
-			bool canWork = ratio > 0f;
-
-			if (canWork != IsWorking)
-			{
-				IsWorking = canWork;
-				uiDirty = true;
-				if (IsWorking) OnStartWorking();
-				else OnStopWorking();
-			}
+			// Zero when production is blocked or there is no power.
+			float ratio = GetSpeedRatio();
+
+			SetWorking(ratio > 0f);
 
 			if (IsWorking)
 			{
@@ -160,6 +147,31 @@
 		protected virtual bool CanProduce() => true;
 		protected virtual bool HasValidRecipe() => currentRecipe != null;
 
+		// Checks run in priority order, so the status label shows only the first problem.
+		private ProductionBlocker FindBlocker()
+		{
+			if (!ValidTile)
+				return ProductionBlocker.InvalidTile;
+
+			if (!HasValidRecipe())
+				return ProductionBlocker.NoRecipe;
+
+			if (!HasOutputSpace())
+				return ProductionBlocker.OutputFull;
+
+			return ProductionBlocker.None;
+		}
+
+		private float GetSpeedRatio()
+		{
+			// CanProduce has no status text of its own, so it is checked apart from the blockers.
+			if (FindBlocker() != ProductionBlocker.None || !CanProduce())
+				return 0f;
+
+			// Structures with no energy demand run at full speed.
+			return NeedsEnergy ? Planet.EnergyManager.SatisfactionRatio : 1.0f;
+		}
+
 		protected virtual bool HasOutputSpace()
 		{
 			if (!netOutputBuffer.Value.IsValid())
@@ -168,6 +180,19 @@
 			// An invalid buffer counts as empty. Otherwise space remains below the item's stack
 			// size, or below 999 when its data is missing.
 			return netOutputBuffer.Value.quantity < (ProducedItemData?.MaxStackSize ?? 999);
+		}
+
+		// The hooks run only when the working state actually changes.
+		private void SetWorking(bool working)
+		{
+			if (working == IsWorking)
+				return;
+
+			IsWorking = working;
+			uiDirty = true;
+
+			if (working) OnStartWorking();
+			else OnStopWorking();
 		}
 
 		protected virtual void OnStartWorking() { }
@@ -234,45 +259,7 @@
 			if (!statusDisplay || !uiDirty)
 				return;
 
-			string statusText;
-			Color col;
-
-			// Checks run in priority order, so only the first problem is shown; for example, a
-			// ratio of 0.25 reads "Low Power: 25% Speed".
-			if (!ValidTile)
-			{
-				statusText = "Cannot produce here";
-				col = Color.red;
-			}
-			else if (!HasValidRecipe())
-			{
-				statusText = "No valid recipe";
-				col = Color.red;
-			}
-			else if (!HasOutputSpace())
-			{
-				statusText = "Output full";
-				col = Color.yellow;
-			}
-			else if (energyConsumption > 0 && EnergySatisfactionRatio < 1.0f)
-			{
-				// Energy Starvation Logic
-				if (EnergySatisfactionRatio <= 0f)
-				{
-					statusText = "No Power";
-					col = Color.red;
-				}
-				else
-				{
-					statusText = $"Low Power: {EnergySatisfactionRatio * 100:0}% Speed";
-					col = new Color(1f, 0.5f, 0f); // Orange
-				}
-			}
-			else
-			{
-				statusText = $"Status: Working\nStored: {netOutputBuffer.Value.quantity}";
-				col = Color.green;
-			}
+			(string statusText, Color col) = DescribeStatus();
 
 			statusDisplay.text = statusText;
 			statusDisplay.color = col;
@@ -280,5 +267,31 @@
 			uiDirty = false;
 			TextMeshUtils.LookAtCamera(statusDisplay, null);
 		}
+
+		private (string text, Color color) DescribeStatus()
+		{
+			switch (FindBlocker())
+			{
+				case ProductionBlocker.InvalidTile:
+					return ("Cannot produce here", Color.red);
+				case ProductionBlocker.NoRecipe:
+					return ("No valid recipe", Color.red);
+				case ProductionBlocker.OutputFull:
+					return ("Output full", Color.yellow);
+			}
+
+			// Power problems come after the blockers; for example, a ratio of 0.25 reads
+			// "Low Power: 25% Speed".
+			if (NeedsEnergy && EnergySatisfactionRatio < 1.0f)
+			{
+				if (EnergySatisfactionRatio <= 0f)
+					return ("No Power", Color.red);
+
+				// Orange
+				return ($"Low Power: {EnergySatisfactionRatio * 100:0}% Speed", new Color(1f, 0.5f, 0f));
+			}
+
+			return ($"Status: Working\nStored: {netOutputBuffer.Value.quantity}", Color.green);
+		}
 	}
 }
